Starting a fade while the fader is already showing something makes the screen pop. A fade out requested while the panel is opaque, or partway through another fade, drops it to fully clear for a moment and exposes what it was covering. A fade in that interrupts a fade out jumps to fully opaque first. These fades should carry on smoothly from the opacity on screen, still taking the full requested duration and ending as they do now. A fade in from hidden, or repeated during another fade in, must still start opaque, because it also serves as a flash.

The fader is a small state machine, and each fade has both ends of its alpha range written in as literals. Entering FADING_IN sets the panel to 1 and Update eases from 1 to 0; entering FADING_OUT sets it to 0 and Update eases from 0 to 1. Neither looks at what the panel is displaying when the fade is requested. That is right only when the panel happens to sit at the assumed end already, which is true for a fade out from hidden and a fade in from showing.

Every other combination gives a discontinuity. The worst is a fade out over a panel that is already opaque: the screen is covered, the request is to cover it, and the panel is first made completely transparent. Whatever was behind it, perhaps a half-built screen, is exposed and then covered again. Many screens drive this one shared instance from their own state timers, so one screen asking for a fade while another screen's fade is still running is a realistic overlap.

Some numbers make it concrete, assuming the usual cubic curves. Take a fade out of 0.25 seconds interrupted by a fade in after 0.1 seconds. OUT_CUBIC has reached 1 minus 0.6 cubed, about 0.784. Today the panel leaps from 0.784 to 1 and then eases down. With the starting alpha remembered, it stays at 0.784 on that call and eases from there to 0.

The opposite interruption is more visible. A 0.25 second fade in that has run for 0.2 seconds is at 1 minus 0.8 cubed, which is 0.488. A fade out requested there currently falls to 0 and is back at 0.875 halfway through. Starting from 0.488 instead, the halfway value is 0.488 plus 0.875 times the remaining 0.512, about 0.936, with no dip on the way. From a fully opaque panel the start and end are both 1, so the cover simply holds for the whole duration.

The remedy is to record a starting alpha on entry to a fade and ease from that in Update, leaving the end values fixed. Writing the current alpha only on entry would not be enough, because the very next Update would recompute the value from the literal 1 or 0 and the pop would arrive one frame later. Both the entry value and the first argument to Easing.Apply have to come from the same remembered number.

The two directions do not deserve the same rule. A fade out can always begin from the panel's alpha: hidden leaves it at 0, so the ordinary case keeps its range, and the other states give the value on screen. A fade in cannot, because from hidden it would run from 0 to 0 and show nothing. EvolutionScreen uses a fade in with a flash duration, which depends on the panel snapping to opaque. So a fade in keeps starting at 1 except when it reverses a running fade out, which is the one case where the snap is clearly an interruption. A fade in over another fade in also keeps its restart from opaque, since a second flash during the first should still flash.

That choice depends on the state being left, so it has to be made in SetState before m_state is overwritten. Reading it afterwards would compare the new state with itself and never detect the reversal. I put the decision in a small private helper that takes the state about to be entered, with a comment about the ordering. SetState is the place where fade states get their initial alpha, so the rule belongs beside it and not in each public method.

I considered shortening an interrupted fade in proportion to the distance left, which would keep its speed more even. I prefer the full duration. Callers pass STATE_DURATION values that probably also time their own state changes, and finishing early would move the end of the fade and its callback relative to those timers. The timer still restarts at zero and the completion test against m_duration stays as it is, so only the alpha along the way differs.

The static states still write their own alpha, 0 for hidden and 1 for showing, so the remembered value means nothing there. A fade started from a completion callback also behaves: the state is changed before the callback runs, so a fade out chained after a fade in reads 0 and covers its usual range. The class summary and the comment on the fade out entry both describe a fixed transparent start, so they need to describe the new rule too.

Tests should pin the alpha straight after each request: a fade out from hidden gives 0, from showing gives 1, and from a partial fade gives the value that was there. A fade in gives 1 from hidden, from showing and from another fade in, but keeps the partial value when it interrupts a fade out. Another check should advance Update once after an interruption and confirm that alpha moves only towards the target, since that is what catches a correct entry value paired with a wrong easing start. Finally, an interrupted fade should still end at exactly 0 or 1 and call its callback once, after the full duration.

@@ -3,6 +3,9 @@
 /// <summary>
 /// Full-screen fade panel. Here "fade in" goes from opaque to clear and ends hidden; "fade out"
 /// goes from clear to opaque and ends showing.
+/// A fade may cover only part of that range: a fade out always starts from the alpha on screen, and
+/// a fade in does so when it reverses a running fade out. From any other state a fade in starts
+/// opaque, so it can be used as a flash too. The duration is the requested one in every case.
 /// </summary>
 public class MenuFader : MonoBehaviour 
 {
@@ -34,6 +37,7 @@
 
 	// Faders
 	float m_duration;
+	float m_startAlpha;	// Alpha at the beginning of the current fade
 
 	//------------------------------------------------------------------------//
 	// SINGLETON LOGIC													  	  //
@@ -78,7 +82,7 @@
 				break;
 			
 			case State.FADING_IN:
-				m_panel.alpha = Easing.Apply(1f, 0f, m_timer, m_duration, EasingType.IN_CUBIC);
+				m_panel.alpha = Easing.Apply(m_startAlpha, 0f, m_timer, m_duration, EasingType.IN_CUBIC);
 				if(m_timer >= m_duration)
 				{
 					// The state changes before the callback runs, so a fade started inside the
@@ -94,7 +98,7 @@
 				break;
 			
 			case State.FADING_OUT:
-				m_panel.alpha = Easing.Apply(0f, 1f, m_timer, m_duration, EasingType.OUT_CUBIC);
+				m_panel.alpha = Easing.Apply(m_startAlpha, 1f, m_timer, m_duration, EasingType.OUT_CUBIC);
 				if(m_timer >= m_duration)
 				{
 					AnimationOverCallback callback = m_callback;
@@ -178,11 +182,47 @@
 	// INTERNAL UTILS														  //
 	//------------------------------------------------------------------------//
 	/// <summary>
+	/// Get the alpha a fade has to start from so the panel doesn't pop on screen.
+	/// Call it before storing the new state, since it depends on the state being left.
+	/// </summary>
+	/// <param name="_nextState">State about to be entered.</param>
+	/// <returns>The alpha at the beginning of the fade.</returns>
+	float GetStartAlpha(State _nextState)
+	{
+		switch(_nextState)
+		{
+			case State.FADING_IN:
+			{
+				// Reversing a fade out: go on from the alpha it had reached
+				if(m_state == State.FADING_OUT)
+				{
+					return m_panel.alpha;
+				}
+
+				// Otherwise start opaque, even from HIDDEN or from another fade in: that's a flash
+				return 1f;
+			}
+
+			case State.FADING_OUT:
+			{
+				// Never uncover what is already covered: 0 when hidden, 1 when showing
+				return m_panel.alpha;
+			}
+		}
+
+		// The other states don't animate, they set their own alpha
+		return m_panel.alpha;
+	}
+
+	/// <summary>
 	/// Set current state.
 	/// </summary>
 	/// <param name="_state">New state.</param>
 	void SetState(State _state)
 	{
+		// Choose the initial alpha while the previous state is still known
+		m_startAlpha = GetStartAlpha(_state);
+
 		// Store new state
 		m_state = _state;
 
@@ -202,20 +242,22 @@
 			
 			case State.FADING_IN:
 			{
+				// Opaque, unless this fade reverses a running fade out.
+				m_panel.alpha = m_startAlpha;
+				gameObject.SetActive(true);
+			}break;
+			
+			case State.SHOWING:
+			{
 				m_panel.alpha = 1f;
 				gameObject.SetActive(true);
 			}break;
 			
-			case State.SHOWING:
-			{
-				m_panel.alpha = 1f;
-				gameObject.SetActive(true);
-			}break;
-			
 			case State.FADING_OUT:
 			{
-				// A fade out starts fully transparent and eases up to alpha 1.
-				m_panel.alpha = 0f;
+				// A fade out starts from the alpha on screen (transparent if it was hidden) and
+				// eases up to alpha 1.
+				m_panel.alpha = m_startAlpha;
 				gameObject.SetActive(true);
 			}break;
 		}
